Drake's up attack can leave him stuck when there is no ground under him. The strike waits for the ground without limit after startup. After recovery, Drake only returns to walk or idle once he is grounded. If he comes off a ledge during either wait, he stays in the up attack for as long as he is airborne. He has no way out and no air control.

The up attack should only wait a bounded time for the ground before giving up and falling normally, without charging for a strike that never happened. Once recovery has passed, an airborne Drake should also fall instead of staying in the up attack.

Today ProcessUpAttackState lets startup run on the clock but holds the strike until `m_bGrounded`. On the first grounded frame after startup it records `m_fUpAttackDelay`, sets `m_bUpAttackActivated`, charges `m_fEleCostUpAttack` and opens the hitbox. The stop and return checks both require `m_bUpAttackActivated`, and the return check also requires `m_bGrounded`. Its comment says so outright: airborne, it stays in the up attack. Both waits are therefore open-ended.

The character leaves the ground during startup. The entry into the up attack probably queues a hop, which is why the strike has to wait at all. If that hop carries him past an edge, nothing ends the state until he lands. Over a pit, he never lands. The same happens after the strike: once recovery is over, the return branch simply does nothing while he is in the air.

I want one new bound, a private `m_fFrameCountUpAttackMaxDelay`, set in FrameDataSetup next to the other up attack frame counts. I use 30 frames, which is longer than the 19-frame active window, so an ordinary late landing is never cut off. It is a Drake-only value, like `m_fUpAttackDelay`, so it stays in this class rather than joining the shared frame fields.

For the strike, I add an else branch right after the activation check. It fires when the strike is still not activated and `m_fCurrentFrame` is past `m_fPrevStateFrame + m_fFrameCountUpAttackStartUp + m_fFrameCountUpAttackMaxDelay`, and it calls BeginFalling. BeginFalling is already how the ground specials here leave when they lose the ground, and it probably moves Drake into the ordinary jump state, which gives air control back and lands through the usual path.

Because this is an else of the activation check, a grounded frame still activates first. The branch also runs before any of the activation's side effects. So an abandoned strike never plays the sound, never raises `m_iNumAttacksPerformed` and never subtracts the gauge cost. The following `if(m_bUpAttackActivated)` block stays false and sweeps nothing.

For the return, I keep the grounded condition on the existing branch and add an else-if with the same frame sum and `m_bUpAttackActivated`, but no ground check. That branch also calls BeginFalling. Since the first branch already demands `m_bGrounded`, the new one only runs when Drake is airborne past recovery. Hit detection was already turned off at the start of that stop block, so falling out leaves no live hitbox.

I considered a simpler fix: dropping `m_bGrounded` from the return check. That would drop Drake into walk or idle in mid-air with grounded input read, which is wrong. Falling is the state the other specials here already use for losing the ground.

Some examples with startup 17, active 19 and recovery 8, counted from `m_fPrevStateFrame` = 0. If Drake lands on frame 20, the delay is 3, he hits until frame 39 and returns on frame 48, exactly as before. If he is still airborne on frame 48 (48 > 17 + 30), the current code keeps waiting indefinitely, while the new code starts falling on that frame with the gauge untouched. If he lands on frame 48 itself, the activation check runs first and the strike happens with a delay of 31. If the strike activated on frame 20 and he is airborne on frame 48, the current code holds him in the up attack, while the new code falls on frame 48. A grounded Drake on frame 48 still returns to walk or idle as before.

I have to mend the comments this makes false: the "airborne it stays in the up attack" line, the method's opening comment and the FrameDataSetup note on the delay. A test should pin down four cases. Drake held airborne through frame 48 without activating leaves the up attack with the gauge and attack count unchanged. A landing on frame 48 still activates. An activated strike that is airborne after recovery falls. A grounded return still reaches walk or idle.

@@ -21,6 +21,11 @@
 		/// and recovery windows by the same amount.
 		/// </summary>
 		private float m_fUpAttackDelay;
+		/// <summary>
+		/// Longest the up attack waits after startup for the ground. Still airborne past it, the
+		/// strike is abandoned and the character falls without spending the gauge.
+		/// </summary>
+		private float m_fFrameCountUpAttackMaxDelay;
 		/// <summary>
 		/// Cleared on entering the up attack and set again when the grounded strike begins; the up
 		/// attack's end checks require it.
@@ -451,15 +456,16 @@
 		
 		protected override void ProcessUpAttackState()
 		{
-			// Startup runs as normal, but the strike waits for the ground. Landing 3 frames late
-			// makes the delay 3, so it hits until frame 39 and returns on frame 48.
+			// Startup runs as normal, but the strike waits for the ground, giving up once it is
+			// still airborne more than m_fFrameCountUpAttackMaxDelay frames after startup. Landing 3
+			// frames late makes the delay 3, so it hits until frame 39 and returns on frame 48.
 			if(m_fCurrentFrame >= (m_fPrevStateFrame + m_fFrameCountUpAttackStartUp))
 			{
 				if(m_fCurrentFrame > (m_fPrevStateFrame + m_fFrameCountUpAttackStartUp + m_fFrameCountUpAttackActive + m_fUpAttackDelay) && m_bUpAttackActivated) //Stop
 				{
 					TurnOffHitDetection();
 					
-					// Also needs the ground to return; airborne it stays in the up attack.
+					// Returns on the ground; still airborne after recovery, it falls instead.
 					if(m_fCurrentFrame > (m_fPrevStateFrame + m_fFrameCountUpAttackStartUp + m_fUpAttackDelay + m_fFrameCountUpAttackActive + m_fFrameCountUpAttackRecovery) && m_bUpAttackActivated && m_bGrounded) //Return
 					{
 						if(CheckDirectionFacing())
@@ -469,6 +475,8 @@
 					
 						ReadGroundedInput();
 					}
+					else if(m_fCurrentFrame > (m_fPrevStateFrame + m_fFrameCountUpAttackStartUp + m_fUpAttackDelay + m_fFrameCountUpAttackActive + m_fFrameCountUpAttackRecovery) && m_bUpAttackActivated) //Fall
+						BeginFalling();
 				}
 				else
 				{
@@ -488,6 +496,10 @@
 						m_iNumAttacksPerformed++;
 						m_bAttackEnabled = true;
 					}
+					// Still airborne once the longest wait has passed: the strike is abandoned before
+					// it charges the gauge, and the character falls normally.
+					else if(!m_bUpAttackActivated && m_fCurrentFrame > (m_fPrevStateFrame + m_fFrameCountUpAttackStartUp + m_fFrameCountUpAttackMaxDelay))
+						BeginFalling();
 					if(m_bUpAttackActivated)
 					{
 						Collider2D[] colOverlapArea;
@@ -842,10 +854,12 @@
 			m_fFrameCountDuckAttackActive = 4.00f;
 			m_fFrameCountDuckAttackRecovery = 22.00f;
 			
-			// The up attack windows also shift by m_fUpAttackDelay.
+			// The up attack windows also shift by m_fUpAttackDelay. The strike is abandoned if it is
+			// still airborne more than m_fFrameCountUpAttackMaxDelay frames after startup.
 			m_fFrameCountUpAttackStartUp = 17.00f;
 			m_fFrameCountUpAttackActive = 19.00f;
 			m_fFrameCountUpAttackRecovery = 8.00f;
+			m_fFrameCountUpAttackMaxDelay = 30.00f;
 							
 			m_fFrameCountJumpAttackStartUp = 5.00f;
 			m_fFrameCountJumpAttackActive = 15.00f;
